Small ripple particles can leave no trace on the water when the input texture is coarse, because their quad may be smaller than one texel. Allow a minimum particle footprint, in input texels, to be set for instanced rendering. Default results must stay as they are.

In the instanced path, each particle becomes a quad whose scale is exactly what GetCurrentSize returns. Nothing relates that size to the resolution of the input texture, whose default is 64 and whose tooltip invites lowering it further when the CPU spikes. A quad narrower than one texel can sit between texel centres, in which case rasterisation writes nothing and that particle gives the simulation no input. As it drifts, it would probably flicker in and out of the input.

Raising inputTextureSize hides this but spends the very budget the setting exists to save, and enlarging the particles themselves would change whatever else depends on their size. A floor expressed in texels fits better, because it follows both the resolution and the camera framing. I derive the world size of a texel from twice orthographicSize divided by the height of _objectsRT. I read the height from the texture rather than from inputTextureSize, since the public field can be changed after the texture has been created.

Take an orthographicSize of 5 and 64 texels: one texel is 0.15625 units. A particle of size 0.1 is drawn today at 0.1, about 0.64 texel, and can miss every centre. With the minimum set to 1 it is drawn at 0.15625, which is enough for a quad aligned with the texel grid to reach a centre. A particle of size 0.5 is drawn at 0.5 either way.

The setting defaults to 0, which makes the floor 0 and lets every size through unchanged, so components configured in code, as the water tests do, need no adjustment. A particle whose size is exactly 0 is meant to be invisible, so it must stay at 0 instead of being inflated. The comment on quad scaling has to mention the floor, and the tooltip should say it concerns instancing only. A test should pin the matrix scale for a small, a large and a zero-size particle, with the minimum at 0 and at 1.

@@ -46,6 +46,9 @@
     [Header("Resolution Input (Camera/Instancing)")]
     [Tooltip("Resolution de la texture d'input (particules). Baisse si le CPU pique encore.")]
     public int inputTextureSize = 64;
+
+    [Tooltip("Taille minimale d'une particule dans la texture d'input, en texels (mode instancing uniquement). 0 = taille reelle, 1 = evite que les petites particules disparaissent.")]
+    public float minParticleTexels = 0f;
 
     [Header("Performance")]
     [Tooltip("Framerate de la simulation. 15 = fluide et ultra-leger.")]
@@ -287,12 +290,20 @@
 
         int batch = 0;
         // Every quad takes the camera rotation so it faces the top-down view, scaled uniformly by
-        // the particle's current size.
+        // the particle's current size, or by minSize when a visible particle is smaller than that.
         Quaternion rot = renderCam.transform.rotation;
+        // The ortho view is 2 * orthographicSize units high, spread over the input texels. Size 5
+        // on 64 texels gives about 0.156 unit per texel. With minParticleTexels at 0, minSize is 0
+        // and every size passes through unchanged.
+        float texelSize = 2f * renderCam.orthographicSize / _objectsRT.height;
+        float minSize   = minParticleTexels * texelSize;
         for (int i = 0; i < count; i++)
         {
             Vector3 pos = _particles[i].position;
             float sz   = _particles[i].GetCurrentSize(rippleSource);
+            // A quad under one texel can fall between texel centres and leave no input at all.
+            // Size 0 stays 0, since such a particle is meant to be invisible.
+            if (sz > 0f && sz < minSize) sz = minSize;
             _matrices[batch++] = Matrix4x4.TRS(pos, rot, new Vector3(sz, sz, sz));
 
             // Flushes on a full batch or the last particle. 2500 particles draw as 1023, 1023 and
